LinearInterpolator can give the value of its tabulated function at any point and can find where it crosses a level, but it cannot say how much area lies under the curve. Anyone who needs the area or the average level over a stretch of x has to sample it again and sum it by hand. That is slower, less exact, and easy to get wrong at the partial segments at either end. Since the class already treats the data as a polyline, it should give the exact integral between any two x positions, over the whole tabulated range, and the mean value over an interval.

The class stores samples on the grid x = Xmin + i·Xstep and treats them as a polyline. ValueFromIndex checks that the index lies in 0..Length−1, splits it into an integer part i and a fraction t, and returns iData[i] + (iData[i+1] − iData[i])·t. ValueFromX turns an x into an index with (aX − Xmin)/Xstep and hands it on. Xvalues goes the other way and maps the fractional indices from ValueFinder back to x. So the class can evaluate the function and invert it, but it offers nothing that sums it.

Because the function is linear between samples, its integral is not an approximation. Over any part of one segment the area is exactly a trapezoid: the width in index units times the mean of the two end values. A caller who wants an area today can only call ValueFromX on some grid of its own and sum the results. That adds a second discretisation error on top of the tabulation, and it is wrong at the two ends whenever a limit falls between samples. The class already has everything needed to do this exactly, so the work belongs here.

I build the feature in index space first, in a public IntegralFromIndex(aFromIndex, aToIndex). It walks from the lower limit to the upper one. At each step it moves either to the next whole index, Math.Floor(dLower) + 1, or to the end limit, whichever is nearer. It adds (dUpper − dLower)·(v(dLower) + v(dUpper))/2, with both values taken from ValueFromIndex. Reusing ValueFromIndex keeps one definition of "the value at a fractional index", including its special cases at index 0 and the last index, and each piece then lies within a single segment. When dLower is already a whole number, Floor + 1 moves it a full segment, so the loop never stalls. dLower strictly increases and ends exactly on aToIndex, because Math.Min returns that value.

One alternative is to keep a running table of cumulative sums, built in the constructors. I reject it. The first constructor deliberately keeps the caller's array by reference, and its comment says later edits change the interpolated values. A cached table would go stale the same way Zeros does, and would quietly give areas that no longer match the values. Computing on demand costs one pass over the segments in the interval, which is cheap for the array sizes a tabulated function has. It also stays consistent with ValueFromIndex by construction. I extend the constructor comment so it says that integrals follow such edits too, while Zeros still does not.

The x-space method Integral(aXfrom, aXto) converts both limits with the same formula ValueFromX uses, calls IntegralFromIndex, and multiplies by Xstep. I pull that formula into a private IndexFromX so the two can never drift apart, and ValueFromX calls it. For symmetry I add XFromIndex for the mapping Xvalues does inline. Xvalues keeps exactly the arithmetic it has today, Xmin + index·Xstep, so the crossings it returns do not change.

Limits in either order must work. When aFromIndex > aToIndex, the index method returns the negated integral of the swapped limits, which is the usual sign convention. That also covers a negative Xstep for free. There, x0 < x1 maps to a descending pair of indices, the index integral comes out negative, and the negative step turns it positive again. So Integral(x0, x1) has the ordinary meaning no matter which direction the grid runs.

The range check in ValueFromIndex is needed in the new method as well, so I move it into a private CheckIndex. ValueFromIndex calls it in place of its inline condition, with the same comparison and the same bare ArgumentException, so its behaviour does not change. IntegralFromIndex checks both limits before it loops. An out-of-range limit therefore fails at once with the same exception a caller already gets from ValueFromX, rather than halfway through the sum.

For the whole range I add Integral() with no arguments. It is tempting to write it as Integral(Xmin, Xmax), but the round trip Xmin + (n−1)·Xstep and back through (x − Xmin)/Xstep can land a hair above n−1 in floating point, and then the range check would throw. So Integral() calls IntegralFromIndex(0, iData.Length − 1) directly and scales by Xstep. With a single sample both limits are 0, the loop never runs, and the result is 0. With an empty array the limits are 0 and −1, they get swapped, and CheckIndex(−1) throws ArgumentException, much as evaluating an empty interpolator does.

I also add a read-only Xmax property, Xmin + (ValueCount − 1)·Xstep, via XFromIndex. Callers doing area or mean work need the upper end of the tabulated range and would otherwise recompute it. It is derived, so it cannot go out of step with Xmin, Xstep or ValueCount. For an empty table it is meaningless, and I say so in its comment rather than invent a rule.

Mean(aXfrom, aXto) divides the integral by (aXto − aXfrom). Swapped limits negate both the top and the bottom, so the mean does not depend on order. A zero-width interval would give 0/0, so Mean throws ArgumentException when the limits are equal, in line with how the class reports bad arguments elsewhere.

A worked example, with data {0, 10, 20}, Xmin = 100 and Xstep = 10, so the function is f(x) = x − 100 on [100, 120]. Today there is no way to ask for the area at all. With the new code, Integral(105, 112.5) maps to indices 0.5 and 1.25. The first piece runs from 0.5 to 1: 0.5·(5 + 10)/2 = 3.75. The second runs from 1 to 1.25: 0.25·(10 + 12.5)/2 = 2.8125. That sums to 6.5625, and times Xstep that is 65.625. This matches (12.5² − 5²)/2 from the exact antiderivative. Mean(105, 112.5) is 65.625/7.5 = 8.75, the average of 5 and 12.5, as it should be for a straight line. Integral() gives (5 + 15)·10 = 200, and Integral(112.5, 105) gives −65.625.

The existing surface stays as it is. Both constructors, Zeros, ValueFromIndex, ValueFromX, Xvalues and ValueFinder return what they return today. The boundary optimiser builds interpolators from delegates and reads crossings through Xvalues, and the differentiator builds one from an array; both keep working unchanged. The header comment gains a sentence on the new integrals, and the constructor comment is adjusted as described.

Tests should pin down the trapezoid example above. They should cover limits that fall exactly on samples, a sub-interval inside one segment (0.2 to 0.7 must not cross into the next segment), swapped limits, a negative Xstep grid where Integral(x0, x1) with x0 < x1 stays positive, a one-sample table giving 0, and ArgumentException for a limit past either end, for an empty table and for a zero-width Mean. A test that changes the caller's array after construction should show Integral following the change, just as ValueFromX does.

@@ -1,7 +1,9 @@
 /*
  * Tabulates a function on the grid x = Xmin + i·Xstep, from a caller's array or a delegate, and
  * interpolates linearly between samples. Xvalues maps ValueFinder's fractional crossing indices
- * back to x, and the constructors store the zero crossings in Zeros.
+ * back to x, and the constructors store the zero crossings in Zeros. Because the samples are
+ * joined by straight lines, the area under the curve is exact: each segment piece is a trapezoid,
+ * which the Integral and Mean methods sum over any interval of the tabulated range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public double Xstep { get; private set; }
         public int ValueCount { get; private set; }
 
+        /// <summary>
+        /// x of the last sample. Meaningless when there are no samples.
+        /// </summary>
+        public double Xmax { get { return XFromIndex(ValueCount - 1); } }
+
         private double[] iData;
         public double[] Zeros { get; private set; }
 
@@ -28,7 +35,7 @@
             ValueCount = aData.Length;
 
             // The array is kept by reference, so later edits by the caller change interpolated
-            // values but not Zeros.
+            // values and integrals but not Zeros.
             iData = aData;
             Zeros = Xvalues(0);
         }
@@ -51,7 +58,7 @@
         {
             // The last index returns directly, so iData[i+1] stays in range. Data {0, 10, 20} at
             // index 1.25 gives i = 1, t = 0.25, so 12.5.
-            if (aIndex < 0 || aIndex > iData.Length -1) throw new ArgumentException();
+            CheckIndex(aIndex);
 
             if (aIndex == 0) return iData[0];
             if (aIndex == iData.Length -1) return iData[iData.Length - 1];
@@ -65,14 +72,72 @@
         /// <summary>
         /// With Xmin = 100 and Xstep = 10, x = 112.5 maps to index 1.25.
         /// </summary>
-        public double ValueFromX(double aX) { return ValueFromIndex((aX - Xmin) / Xstep); }
+        public double ValueFromX(double aX) { return ValueFromIndex(IndexFromX(aX)); }
+
+        /// <summary>
+        /// Exact area under the polyline between two fractional indices, in index units. Each piece
+        /// within one segment is a trapezoid, so data {0, 10, 20} from index 0.5 to 1.25 gives
+        /// 0.5·(5 + 10)/2 + 0.25·(10 + 12.5)/2 = 6.5625. Swapped limits give the negated area.
+        /// </summary>
+        public double IntegralFromIndex(double aFromIndex, double aToIndex)
+        {
+            if (aFromIndex > aToIndex) return -IntegralFromIndex(aToIndex, aFromIndex);
+            CheckIndex(aFromIndex);
+            CheckIndex(aToIndex);
+
+            double dSum = 0;
+            double dLower = aFromIndex;
+            while (dLower < aToIndex) {
+                // Step to the next sample or to the upper limit, whichever comes first, so both
+                // ends of the piece lie in the same segment.
+                double dUpper = Math.Min(Math.Floor(dLower) + 1, aToIndex);
+                dSum += (dUpper - dLower) * (ValueFromIndex(dLower) + ValueFromIndex(dUpper)) / 2;
+                dLower = dUpper;
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// Area between two x positions. With Xmin = 100, Xstep = 10 and data {0, 10, 20},
+        /// x = 105 to 112.5 gives 6.5625 · 10 = 65.625. A negative Xstep keeps the usual sign.
+        /// </summary>
+        public double Integral(double aXfrom, double aXto)
+        {
+            return IntegralFromIndex(IndexFromX(aXfrom), IndexFromX(aXto)) * Xstep;
+        }
+
+        /// <summary>
+        /// Area over the whole tabulated range, from the first to the last sample.
+        /// </summary>
+        public double Integral()
+        {
+            return IntegralFromIndex(0, iData.Length - 1) * Xstep;
+        }
+
+        /// <summary>
+        /// Mean value between two x positions; the order of the limits does not matter.
+        /// </summary>
+        public double Mean(double aXfrom, double aXto)
+        {
+            if (aXfrom == aXto) throw new ArgumentException();
+            return Integral(aXfrom, aXto) / (aXto - aXfrom);
+        }
+
+        private void CheckIndex(double aIndex)
+        {
+            if (aIndex < 0 || aIndex > iData.Length -1) throw new ArgumentException();
+        }
+
+        private double IndexFromX(double aX) { return (aX - Xmin) / Xstep; }
+
+        private double XFromIndex(double aIndex) { return Xmin + aIndex * Xstep; }
 
         public double[] Xvalues(double aY)
         {
             ValueFinder mvf = new ValueFinder(aY, iData);
             double[] rdaX = new double[mvf.Values.Length];
             for (int i = 0; i < mvf.Values.Length; i++) {
-                rdaX[i] = Xmin + mvf.Values[i] * Xstep;
+                rdaX[i] = XFromIndex(mvf.Values[i]);
             }
             return rdaX;
         }
